The test that rebuilds a game after rejoining checks the table cards by first building an id array and then mapping each id through the card group's lookup, before the names can be read. Both checks repeat that step, which buries the ids under plumbing. Reading the Chắn names of cards by their ids should be a one-step call, so that the expected names sit right next to the ids they describe.

The `Names` helper takes a table and a sequence of card GameObjects. It keeps the active, face-up ones and maps each to its Chắn name through `CardPool.Get`. That works well for a player's hand, where `cardObjects` already holds GameObjects. In the rejoin test the cards on the table are known only by id, so both table checks spell out `new[] { ... }.Select(table.cardGroup.GetCardObjFromCardId)` inside the `Names` call. The ids are the point of those lines. They are the same ids sent in INFO_CARD_PLAYER_IN_TBL and INFO_ME. The array and the projection around them add nothing, and any further check of table cards would have to copy the same lookup again.

I want a second way to call `Names` that takes the ids directly. I make it an overload, `Names(ChanController table, params int[] cardIds)`, and let it forward to the existing helper with the same `GetCardObjFromCardId` projection. That way the filtering, the face-up rule and the name lookup stay in one place. I prefer an overload to a separately named helper because the call sites then read the same whether they pass GameObjects or ids. The two signatures cannot clash: an `int[]` is not an `IEnumerable<GameObject>`, so existing calls such as `Names(table, table.players[0].cardObjects)` still bind to the original. With `params` the ids can be written inline, with no array around them.

Behaviour stays exactly as it is. For the ids 40, 44, 60, 61, 64, 65 the present line builds that array, maps it to GameObjects and reads "Tứ văn", "Ngũ văn", "Cửu văn", "Cửu văn", "Nhị sách", "Nhị sách". The new call `Names(table, 40, 44, 60, 61, 64, 65)` runs the very same projection and filter and gives the same six names. Likewise 8, 12, 16, 17, 18, 20, 21, 24, 56 still yields the nine names from "Tứ vạn" to "Bát văn". The order follows the ids given, minus any card that is hidden or face down, just as today.

For edge cases, passing no ids gives an empty array, since the projection of an empty sequence is empty. An id that the card group does not know is probably looked up as null and then fails on `activeSelf`, which is exactly what the current inline form does. I keep that, so a missing card still breaks the test loudly and is not silently dropped. The overload is static like the original, and `table.cardGroup.GetCardObjFromCardId` is used as a method group exactly as the test already uses it, so nothing new is called.

Nothing outside this test class depends on these private helpers. The only other change is to rewrite the two assertions in the rejoin test to pass their ids straight to the new overload. The expected name lists and the count check on `allCards` stay as they are, so no check becomes looser.

@@ -54,6 +54,13 @@
         // Only active, face-up cards give a name, so a hand dealt face down reads as empty.
         return cards.Where(o => o.activeSelf).Select(o => o.GetComponent<CommonCard>()).Where(c => c.faceState == "up")
             .Select(c => CardPool.Get(table.gameID, c.cardId).name2).ToArray();
+    }
+
+    // the Chắn names of the table's cards with these ids, in the order of the ids, by the same
+    // rule as above
+    static string[] Names(ChanController table, params int[] cardIds)
+    {
+        return Names(table, cardIds.Select(table.cardGroup.GetCardObjFromCardId));
     }
 
     [Fact]
@@ -131,9 +138,9 @@
         // My four ids 97, 1, 0, 96 come back ordered by name, not in the order sent.
         Assert.Equal(new[] { "Chi chi", "Chi chi", "Nhị vạn", "Nhị vạn" }, Names(table, table.players[0].cardObjects));
         Assert.Equal(new[] { "Tứ vạn", "Ngũ vạn", "Lục vạn", "Lục vạn", "Lục vạn", "Thất vạn", "Thất vạn", "Bát vạn", "Bát văn" },
-            Names(table, new[] { 8, 12, 16, 17, 18, 20, 21, 24, 56 }.Select(table.cardGroup.GetCardObjFromCardId)));
+            Names(table, 8, 12, 16, 17, 18, 20, 21, 24, 56));
         Assert.Equal(new[] { "Tứ văn", "Ngũ văn", "Cửu văn", "Cửu văn", "Nhị sách", "Nhị sách" },
-            Names(table, new[] { 40, 44, 60, 61, 64, 65 }.Select(table.cardGroup.GetCardObjFromCardId)));
+            Names(table, 40, 44, 60, 61, 64, 65));
         Assert.Equal(4 + 15, table.cardGroup.allCards.Count);
         // The first name in INFO_CARD_PLAYER_IN_TBL is the one whose turn timer runs.
         Assert.True(table.getPlayer("an").commonPlayer.timer.gameObject.activeSelf);
